The system setting BLOCK_OLD_TIMELOG_DAYS is read when role actual durations are validated, but it has no effect: time dated any distance in the past is accepted as long as the other rules pass. Please enforce it. When the setting is a positive number of days, refuse new role actuals dated further back than that. Refuse updates that move an actual to such a date or that touch an actual already stored on one. The error should give the date and the earliest date still open. A setting of zero or less, or none at all, must leave today's behaviour alone.

The validation asks the database for four timelog settings, and BLOCK_OLD_TIMELOG_DAYS is one of them. Its value lands in lnBlockOldTimelogDays, which starts at -1, and no row check ever compares anything with it. An administrator who sets the limit to 7 gets no protection here. The comment beside the settings query only says what an absent row means for the holiday check, which is a fair sign that the age limit was left unfinished.

The check that sits closest in spirit is the range check, which raises message 155 when the actual date falls outside the order's own dates. It cannot stand in for an age limit. An order that started a year ago quite properly accepts a date from eleven months back as far as that rule is concerned. The age of an entry relative to today is a separate question and needs its own comparison.

First I need a precise meaning for the number. I read N as the count of days one may go back, so a date exactly N days before today is still open and N plus one is closed. Only a value of 1 or more switches the rule on. The initial -1 covers a missing settings row, and 0 is what TryParse leaves when the stored value cannot be parsed. Both therefore mean no limit, and an installation that never filled in the setting sees no change.

Take today as 2024-06-20 and the setting as 7, with an add row dated 2024-06-10 on an order running all year. Under the present lines the range check is satisfied and nothing objects to the age, so this row does not clear lblnValid on that account. With the new rule the age is 10 days, 10 is greater than 7, the row is refused, and the message names 2024/06/10 and gives 2024/06/13 as the earliest open date. A row dated 2024-06-13 has an age of 7 and passes both before and after.

Updates need more thought than adds, because two dates are involved: the one in the request and the one already stored. Checking only the requested date leaves a gap. A caller could omit ACTUAL_DATE and change the duration of an entry from last year, or supply a recent date and pull old time out of a closed period. In both cases old figures change, which is exactly what a block on old time is meant to prevent. So the stored date counts as well, whatever the request says.

With the same settings, suppose the stored actual is dated 2024-05-01 and the update moves it to 2024-06-19. The present lines take the supplied date into ldActualDate and never consider how old the stored one is. Under the new rule the requested date is fine at an age of 1 day, but the stored date is 50 days old, so the row is refused with a message saying the entry from 2024/05/01 can no longer be changed.

The two update checks belong in different places. The requested date is tested just before the range check, under lblnActualdate, so it also applies when no stored row is found for the id. The stored date can only be tested once arrDrGroupActual has been filled, so that goes inside the stored-row block, right before GROUP_ID is taken from the stored row. I parse it into its own local there, because ldActualDate may hold the requested date at that point and the later booking checks need it to stay as it is.

I compare ages in whole days, subtracting the date part of the entry from DateTime.Today, instead of working out a cutoff date first. The time of day then makes no difference. It also copes with an absurdly large setting: subtracting a huge number of days from today would throw, while comparing two integers does not. The earliest open date is only worked out when a row has already been refused, and at that point the limit is smaller than the age of a real date, so that subtraction is safe.

The message needs a decision. The other rules use numbered texts from the message bank, and I don't know of a number there that fits this case. Guessing one risks showing users an unrelated sentence. The general message 1 already accepts a list of details, and the exception path in this same method uses it that way, so I pass my sentence as its single detail. If the bank later gains a dedicated entry, only one helper has to change. How general message 1 frames its detail on screen still has to be checked.

Several rows in one request may share a closed date. Repeating the same sentence for each would be noise, so the helper asks moBaton.Messages.Contains before adding. The outcome must not hang on that test, though. The row is marked invalid at the call site whenever the date is closed, and the duplicate test only governs whether the text appears again. Distinct dates still give distinct messages, which helps someone correcting a long sheet.

I split the work into two small private methods because three call sites need the same comparison and the same text. One answers whether a date is closed, and the other reports it, with a flag choosing between the wording for a date being logged and for an entry already stored. Writing the Messages.Add call out three times would suit the surrounding style but invites the three copies to drift. The dates in the text use yyyy/MM/dd with the invariant culture so they read the same on every server.

The refusal does not end the method. It clears lblnValid and lets the loop carry on, so one submission lists all of its problems at once. The rule also adds nothing to the number of database reads, since the setting is already in memory before the first row and the stored actual has already been looked up.

This is a visible change for callers. Bulk resource loading runs this validation and tests its return code, so an installation with a positive value in the setting will start to see old rows refused there. That is the point of the setting, but it deserves a line in the release notes. The timesheet and time span helpers probably have checks of their own; whether either already applies this limit should be confirmed, the worst case being a second message about the same row.

A test should pin the boundary on both sides, with an age equal to the limit accepted and one day more refused, and should show that 0 and -1 refuse nothing. For updates it should cover an old requested date, an omitted date over an old stored entry, and a recent date over an old stored entry, all refused. Two add rows on the same closed date should produce one message and a failed result. An add row whose ACTUAL_DATE does not parse should not trigger the age rule at all.

@@ -6,7 +6,9 @@
  * the system timelog settings are loaded once. Rows of INPUT_ADD_ROLE_ACTUAL_DURATION, then
  * INPUT_UPDATE_ROLE_ACTUAL_DURATION, are checked against those shared values with per-row lookups
  * and booking and timesheet checks. Most failures only clear a shared flag so later rows are still
- * checked, while missing lookup data or empty update fields end the method at once.
+ * checked, while missing lookup data or empty update fields end the method at once. When
+ * BLOCK_OLD_TIMELOG_DAYS is 1 or more, time dated further back than that many days can neither be
+ * added nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
             bool lblnEnddate = true;
             bool lblnActualdate = true;
             DataSet oDsBlockTimelog = null;
+            // Number of days before today that are still open for logging time. A value below 1
+            // means that there is no limit.
             int lnBlockOldTimelogDays = -1;
             int lnOrderID = -1;
             int lnIsProMandatory = -1;
@@ -189,7 +193,7 @@
                 lstQuery = new List<string>();
                 // Reads the four system timelog settings in one query. If no settings row comes
                 // back, all four keep their initial -1, so the holiday check, which needs the
-                // value 1, stays off.
+                // value 1, and the limit on old dates, which needs 1 or more, both stay off.
                 lstQuery.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Admin, 13), "IS_PROJECT_MANDATORY,BLOCK_OLD_TIMELOG_DAYS,DISALLOW_NORMAL_HOLIDAY_TIMELOG,DISALLOW_OVERTIME_HOLIDAY_TIMELOG"));
                 oDsBlockTimelog = oCDBManager.GetData(lstQuery);
 
@@ -300,6 +304,14 @@
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 437, null),
                                                     "", -1, -1, "", CEnumerator.MessageType.Error,
                                                     null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
+                            lblnValid = false;
+                        }
+                        // Time may not be logged further back than BLOCK_OLD_TIMELOG_DAYS allows.
+                        // The row is marked invalid even when the same message was already added
+                        // for an earlier row.
+                        if (lblnActualdate && IsActualDateBlocked(ldActualDate, lnBlockOldTimelogDays))
+                        {
+                            AddActualDateBlockedMessage(ldActualDate, lnBlockOldTimelogDays, false);
                             lblnValid = false;
                         }
                         // Both range checks need a usable actual date, and an unparsable one skips
@@ -551,6 +563,14 @@
                                                     null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
                             lblnValid = false;
                         }
+                        // An actual may not be moved to a date that is closed for logging time.
+                        // This tests only a date supplied in the input; the stored date is tested
+                        // below, once the stored row has been found.
+                        if (lblnActualdate && IsActualDateBlocked(ldActualDate, lnBlockOldTimelogDays))
+                        {
+                            AddActualDateBlockedMessage(ldActualDate, lnBlockOldTimelogDays, false);
+                            lblnValid = false;
+                        }
                         // Same range rule as for add rows, applied to the input date only.
                         if (lblnStartdate && lblnEnddate && lblnActualdate)
                         {
@@ -659,6 +679,16 @@
                                 else
                                 {
                                     DateTime.TryParse(oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DATE"].ToString(), out ldActualDate);
+                                }
+                                // An actual already stored on a closed date may not be changed at
+                                // all, even when the input moves it to a date that is still open.
+                                // The stored date gets its own local, because ldActualDate may
+                                // hold the input date that the booking checks below need.
+                                if (DateTime.TryParse(arrDrGroupActual[0]["ACTUAL_DATE"].ToString(), out DateTime ldStoredActualDate)
+                                    && IsActualDateBlocked(ldStoredActualDate, lnBlockOldTimelogDays))
+                                {
+                                    AddActualDateBlockedMessage(ldStoredActualDate, lnBlockOldTimelogDays, true);
+                                    lblnValid = false;
                                 }
                                 // Always true here because of the reset above, so the stored
                                 // GROUP_ID is always used.
@@ -748,5 +778,64 @@
             // Returns Failure unless the flag check above set Success.
             return LenReturnCode;
         }
+
+        /// <summary>
+        /// Tells whether a date lies further back than the days still open for logging time.
+        /// </summary>
+        /// <param name="ldDate">The actual date to test; its time of day is ignored.</param>
+        /// <param name="lnAllowedDays">
+        /// The BLOCK_OLD_TIMELOG_DAYS setting. A value below 1 means that no date is blocked.
+        /// </param>
+        /// <returns>
+        /// True when the date is more than lnAllowedDays days before today. A date exactly that
+        /// many days back is still open.
+        /// </returns>
+        private bool IsActualDateBlocked(DateTime ldDate, int lnAllowedDays)
+        {
+            if (lnAllowedDays < 1)
+            {
+                return false;
+            }
+            // The age in days is compared, rather than a cutoff date, so that a very large setting
+            // cannot run past the earliest date a DateTime can hold.
+            return (DateTime.Today - ldDate.Date).Days > lnAllowedDays;
+        }
+
+        /// <summary>
+        /// Adds the error for a date that IsActualDateBlocked has refused. The same text is added
+        /// only once, so the caller has to record the failure itself.
+        /// </summary>
+        /// <param name="ldDate">The refused date.</param>
+        /// <param name="lnAllowedDays">The BLOCK_OLD_TIMELOG_DAYS setting, 1 or more.</param>
+        /// <param name="lblnStoredActual">
+        /// True when the date belongs to an actual that is already stored, false when it is the
+        /// date given in the input.
+        /// </param>
+        private void AddActualDateBlockedMessage(DateTime ldDate, int lnAllowedDays, bool lblnStoredActual)
+        {
+            List<string> lstBlockedDetails = new List<string>();
+            string strBlockedDate = ldDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            string strEarliestDate = DateTime.Today.AddDays(-lnAllowedDays).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            if (lblnStoredActual)
+            {
+                lstBlockedDetails.Add("The actual duration logged on " + strBlockedDate
+                    + " can no longer be changed. The earliest date open for time logging is " + strEarliestDate + ".");
+            }
+            else
+            {
+                lstBlockedDetails.Add("Actual duration can no longer be logged on " + strBlockedDate
+                    + ". The earliest date open for time logging is " + strEarliestDate + ".");
+            }
+
+            // The text is passed as the single detail of general message 1. Rows that share a
+            // date give the same text, which is then reported once.
+            if (!moBaton.Messages.Contains(CMsgManager.GetMessage(CEnumerator.Modules.GeneralMessages, 1, lstBlockedDetails)))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GeneralMessages, 1, lstBlockedDetails),
+                                        "", -1, -1, "", CEnumerator.MessageType.Error,
+                                        null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
+            }
+        }
     }
 }
